The rule that turns a card's suit value into a table entry is written out separately for the tint and for the mark frame, and only a comment says they match. State it once so tint and mark cannot drift apart, with results unchanged.

CardColor and CardSuitFrame both take the suit as a float, round it with Mathf.RoundToInt, clamp it to the bounds of their table, and return that entry. The two expressions are identical except for the array, cardColors in one and cardSuits in the other. The explanation of the rule sits on CardSuitFrame alone, ending with the remark that CardColor follows the same rule. Nothing enforces that remark. If someone changed the rounding or the clamping in one method, a card could show one suit's tint with another suit's mark, and the comment would quietly become false.

I want the rule in one private method, SuitSlot, which takes the suit and a table length and returns the index. The length has to be a parameter because each method clamps to its own array today, and I don't want to assume that both arrays will always have the same number of entries. Merging the two tables into one array of pairs would also tie tint and frame together, but it means changing the fields, which other code probably reads. A generic lookup that takes the array itself would work too, but an index method is simpler and leaves each array access in the method that owns it.

The results stay the same for every input. For a suit of 7 and a table of four entries, both methods compute Clamp(7, 0, 3) today and read index 3; with SuitSlot(7, 4) they get 3 as well. A suit of 2.5 rounds to 2 before and after, because RoundToInt rounds halves to even, and -1 still ends up at 0. The clamping deserves to stay exactly as it is, because for wraith_card the suit arrives through a general angle argument, so its type does not restrict it to valid suits.

CardColor and CardSuitFrame keep their names, signatures and return types, so their callers need no change. The explanation of rounding and clamping moves to SuitSlot, where it covers both lookups, and CardSuitFrame gets a short summary of its own. A test should pin down SuitSlot with length 4 for -1, 1.5, 2.5 and 7, expecting 0, 2, 2 and 3. It should also check that CardColor and CardSuitFrame each return the entry at that index in their own table.

@@ -152,17 +152,19 @@
         return null;
     }
 
+    /// <summary>
+    /// The index a suit picks in a per-suit table of the given length. The suit is rounded, then
+    /// clamped, so with four entries -1 maps to the first and 7 to the last. RoundToInt rounds
+    /// halves to even, so 2.5 gives 2 and 1.5 gives 2.
+    /// </summary>
+    private static int SuitSlot(float suit, int length) =>
+        Mathf.Clamp(Mathf.RoundToInt(suit), 0, length - 1);
+
     /// <summary>The card tint per suit.</summary>
-    private static Color CardColor(float suit) =>
-        cardColors[Mathf.Clamp(Mathf.RoundToInt(suit), 0, cardColors.Length - 1)];
-
-    /// <summary>
-    /// The suit is rounded, then clamped, so -1 maps to the first entry and 7 to the last.
-    /// RoundToInt rounds halves to even, so 2.5 gives 2 and 1.5 gives 2. CardColor follows the same
-    /// rule.
-    /// </summary>
-    private static int CardSuitFrame(float suit) =>
-        cardSuits[Mathf.Clamp(Mathf.RoundToInt(suit), 0, cardSuits.Length - 1)];
+    private static Color CardColor(float suit) => cardColors[SuitSlot(suit, cardColors.Length)];
+
+    /// <summary>The mark's sheet frame per suit.</summary>
+    private static int CardSuitFrame(float suit) => cardSuits[SuitSlot(suit, cardSuits.Length)];
 
     /// <summary>
     /// For wraith_card the angle argument is passed on as the suit index.
